The status texts of a pipeline do not tell the user enough. A SuperRun or experiment that was aborted is still announced as done, and the log says the pipeline was executed. While runs are processed, the progress text stays on "Processing runs", and the log names a run but not its SuperRun. Experiment post-processes show no position, and elapsed time is a raw number of seconds. Progress texts, GUI updates and log should say whether work finished or was aborted, which run, process or step is active, and give durations people can read. Wording for successful endings stays, as do percentages.

The texts this pipeline sends are the user's main view of a long computation, and they have two faults. They do not always say where the work is, and they claim success when the work was cut short. Both come from how the strings are built: each message is assembled on the spot from whatever is at hand, and the closing ones are constants that never look at the abort state.

The ending is the worse fault. In `executeSuperRun` the loop over the runs stops once `isAborted` is set, but control then falls through to the closing message, which always reads "SuperRun 1/2: Done" for the first of two. The log line after it says the pipeline "processed in" so many seconds. `doExperiment` follows with "SuperRun done", later "Experiment done" and "Pipeline executed...", and `finalizingMessage` sends "Done". Someone who aborts on purpose can work out what happened, but someone opening the log later cannot.

The position is the second fault. Before the loop over the runs the progress text becomes "Processing runs", and this code sends no other progress text per run. The name of each run process goes only to the log, as "Run 3/8: " plus the name, without the SuperRun. The spectral library pipeline registers five run processes, so a SuperRun with eight runs goes through up to forty process executions under one unchanging phrase.

The experiment post-processes have a milder form of the same gap. Their text is the bare result of `getName()`, both on the progress display and in the log. The spectral library pipeline registers seven of them, and nothing tells the user whether the current one is the second or the last. SuperRun steps already carry a prefix with a position, so giving these "Experiment step 2/7: " before the name brings them in line.

For the ending I want two small questions answered in one place each: is this SuperRun aborted, and is this experiment aborted. Each is true when the pipeline's own `isAborted` flag is set or when the object reports `Aborted` itself. I need both halves. The flag covers a user's abort even if the SuperRun object has not been marked yet, and the property covers a process that gives up on a single SuperRun while the pipeline carries on.

That distinction matters for the wording. If only the first of two SuperRuns is aborted by a process, it reads "SuperRun 1/2: Aborted", the second can still read "SuperRun 2/2: Done", and the experiment ends as done unless it is marked aborted as well. I therefore write "Pipeline aborted..." in the log and do not mention the user, because the experiment's own flag may have another cause.

For the position I build the SuperRun prefix in one method and let a second method send the same text to the observers and to the log. Initialization, SuperRun processes and run processes all go through it. A run process then shows as "SuperRun 1/2: Run 3/8: " followed by its name, in both places. The alternative of sending the run text without its SuperRun would be shorter, but it would keep the ambiguity the log has today, where "Run 3/8" can occur once per SuperRun.

`executeRunProcesses` therefore needs the SuperRun and its number. It is private and `executeSuperRun` calls it, so I can extend its parameters without touching subclasses. I pass the SuperRun explicitly because the caller already holds the object that its other progress messages carry; observers keep receiving a SuperRun as the value of these messages.

This does mean more messages: one additional progress message per process and run. Forty short notifications spread over a SuperRun are negligible beside the work itself. The percentage attached to them comes from the same formula as before, so the runs phase gains text but not a finer percentage. I keep "Processing runs" as the opening text of the phase; the first run process replaces it straight away.

The duration is the last piece. The log currently prints `TotalSeconds` as a raw double, so 3725.4381 seconds appears as "processed in 3725.4381 s". With the new formatting it reads "processed in 1 h 2 min 5 s", and 125.7 seconds becomes "2 min 5 s". Below a minute one decimal is kept, so 4.3268 seconds becomes "4.3 s". An aborted SuperRun says "aborted after" with the same formatting. The line also gains the SuperRun prefix, since `getName()` gives the pipeline's name and cannot tell two SuperRuns apart.

The boundaries deserve care. I cut off the decimal instead of rounding it, because 59.97 seconds would otherwise print as "60.0 s", just before the minutes form takes over. For hours I use the total and not the hours component, so a SuperRun of 25 hours and 10 minutes reads "25 h 10 min 0 s" and does not lose a day. The console line that labels its value in minutes says what its unit is, so I leave it.

The abort flag can also change while the closing messages are being sent. In `doExperiment` I read the experiment's state once for the GUI message and the log line, so those two cannot contradict each other. `finalizingMessage` asks again, because it is a virtual method without parameters and subclasses probably override it. An abort in that narrow gap could give "Pipeline executed..." followed by "Aborted". I accept that; adding a parameter would break any override.

There is one compatibility point to check. Observers may compare the texts "Done", "SuperRun done" or "Experiment done" to decide when to refresh or unlock something. For work that completes, those strings stay exactly as they are. After an abort they become "Aborted", "SuperRun aborted" and "Experiment aborted", while the message types, values, sender and order do not change. An observer that reacts to the type is unaffected, but one that matches the words would need to accept the aborted form too.

Tests should use a collecting observer and small stub processes. A normal pipeline with two SuperRuns must end each with "Done" and send "Done" last, and a run process must produce a progress text with both positions. Aborting from inside a run process must give "SuperRun 1/2: Aborted" and a last message of "Aborted". A process that aborts only its own SuperRun must leave the other one and the experiment reported as done. For the duration, values just under a minute, exactly one minute and beyond a day cover the branches that matter.

@@ -165,7 +165,7 @@
                     Console.WriteLine("Total execution time for this superrun [min]: " + run.executionTime);
 
                     notifyAll(new SuperRunSummaryUpdatedMessage(run, this));
-                    notifyAll(new UpdateGUIMessage(run, "SuperRun done", this));
+                    notifyAll(new UpdateGUIMessage(run, isSuperRunAborted(run) ? "SuperRun aborted" : "SuperRun done", this));
                 }
 
                 // Runs even when SuperRuns were aborted; removing them is left to the
@@ -173,11 +173,13 @@
                 doExperimentPostProcesses();
                 Console.WriteLine("Total execution time of whole experiment [min]: " + currentExperiment.TotalExecutionTime);
 
-                notifyAll(new UpdateGUIMessage(currentExperiment, "Experiment done", this));
+                // Read once, so the GUI and the log report the same outcome.
+                bool aborted = isExperimentAborted();
+                notifyAll(new UpdateGUIMessage(currentExperiment, aborted ? "Experiment aborted" : "Experiment done", this));
 
                 currentExperiment.setLock(false);
 
-                MessageLogger.getInstance().logLine("Pipeline executed...", ErrorLevel.Normal, MessageType.User);
+                MessageLogger.getInstance().logLine(aborted ? "Pipeline aborted..." : "Pipeline executed...", ErrorLevel.Normal, MessageType.User);
                 notifyAll(new ExperimentSummaryUpdatedMessage(currentExperiment, this));
 
                 notifyAll(finalizingMessage());
@@ -191,12 +193,84 @@
         }
 
         /// <summary>
-        /// Override to send a different last message to observers.
+        /// The last message to observers: "Done", or "Aborted" when the experiment was aborted.
+        /// Override to send a different one.
         /// </summary>
         protected virtual ObserverMessage finalizingMessage()
         {
-            return new ProcessMessage(currentExperiment, "Done", this);
-        }
+            return new ProcessMessage(currentExperiment, isExperimentAborted() ? "Aborted" : "Done", this);
+        }
+
+        #region Status texts
+        /// <summary>
+        /// Shows the current step of a SuperRun to the observers and writes the same text to the
+        /// log.
+        /// </summary>
+        /// <param name="superRun">The SuperRun that is being processed</param>
+        /// <param name="superNr">The zero-based number of the SuperRun</param>
+        /// <param name="step">What is being done, e.g. the name of a process</param>
+        private void reportSuperRunStep(SuperRun superRun, int superNr, string step)
+        {
+            string text = getSuperRunText(superNr, step);
+
+            notifyAll(new ProcessMessage(superRun, text, this, getProgress()));
+            MessageLogger.getInstance().logLine(text, ErrorLevel.Normal, MessageType.User);
+        }
+
+        /// <summary>
+        /// Puts the position of the SuperRun before a text, e.g. "SuperRun 1/2: Initializing".
+        /// </summary>
+        private string getSuperRunText(int superNr, string text)
+        {
+            return "SuperRun " + (superNr + 1) + "/" + nrOfSuperRuns + ": " + text;
+        }
+
+        /// <summary>
+        /// The percentage shown next to the progress texts.
+        /// </summary>
+        private double getProgress()
+        {
+            return nrOfFinishedProcesses / (double)nrOfTotalProcesses * 100;
+        }
+
+        /// <summary>
+        /// True when the whole pipeline was aborted, or when a process aborted only this SuperRun.
+        /// </summary>
+        private bool isSuperRunAborted(SuperRun superRun)
+        {
+            return isAborted || superRun.Aborted;
+        }
+
+        /// <summary>
+        /// True when the pipeline or the experiment itself was aborted; a single aborted SuperRun
+        /// does not count.
+        /// </summary>
+        private bool isExperimentAborted()
+        {
+            return isAborted || currentExperiment.Aborted;
+        }
+
+        /// <summary>
+        /// Makes a duration readable, e.g. "4.3 s", "2 min 5 s" or "1 h 2 min 5 s".
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                // Cut off instead of rounded, so 59.97 s does not become "60.0 s".
+                return (Math.Floor(duration.TotalSeconds * 10) / 10).ToString("0.0") + " s";
+            }
+
+            string minutesAndSeconds = duration.Minutes + " min " + duration.Seconds + " s";
+            if (duration.TotalHours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            // Total hours, so durations of more than a day are shown in full.
+            return (int)duration.TotalHours + " h " + minutesAndSeconds;
+        }
+        #endregion Status texts
 
         /// <summary>
         /// Add a new IProcessPart. Using this method the pipeline initiator can customize the pipeline to his/her needs.
@@ -265,11 +339,15 @@
         /// </summary>
         protected void doExperimentPostProcesses()
         {
+            int stepNr = 0;
             foreach (AExperimentPostProcess process in this.experimentPostProcesses)
             {
-                notifyAll(new ProcessMessage(currentExperiment, process.getName(), this, nrOfFinishedProcesses / (double)nrOfTotalProcesses * 100));
-
-                MessageLogger.getInstance().logLine(process.getName(), ErrorLevel.Normal, MessageType.User);
+                stepNr++;
+                string text = "Experiment step " + stepNr + "/" + this.experimentPostProcesses.Count + ": " + process.getName();
+
+                notifyAll(new ProcessMessage(currentExperiment, text, this, getProgress()));
+
+                MessageLogger.getInstance().logLine(text, ErrorLevel.Normal, MessageType.User);
 
                 try
                 {
@@ -302,11 +380,11 @@
 
                 int channel = superRun.getChannel();
 
-                notifyAll(new ProcessMessage(superRun, "SuperRun " + (superNr + 1) + "/" + nrOfSuperRuns + ": Initializing", this, nrOfFinishedProcesses / (double)nrOfTotalProcesses * 100));
-                MessageLogger.getInstance().logLine("SuperRun " + (superNr + 1) + "/" + nrOfSuperRuns + ": Initializing", ErrorLevel.Normal, MessageType.User);
+                reportSuperRunStep(superRun, superNr, "Initializing");
                 executeSuperRunProcesses(superRun, this.superRunPreProcesses, superNr);
 
-                notifyAll(new ProcessMessage(superRun, "SuperRun " + (superNr + 1) + "/" + nrOfSuperRuns + ": Processing runs", this, nrOfFinishedProcesses / (double)nrOfTotalProcesses * 100));
+                // Opening text only; each run process replaces it with its own position and name.
+                notifyAll(new ProcessMessage(superRun, getSuperRunText(superNr, "Processing runs"), this, getProgress()));
                 this.nrOfRuns = superRun.runPerMZRange.Count;
                 // One run step per search beyond the first, e.g. 5 processes and 3 searches give
                 // 7.
@@ -315,7 +393,7 @@
                 {
                     // Reset for each run, so the run progress counts from zero every time.
                     nrOfFinishedRunProcesses = 0;
-                    executeRunProcesses(superRun.runPerMZRange[i], i);
+                    executeRunProcesses(superRun, superNr, superRun.runPerMZRange[i], i);
                 }
 
                 //Remove progress bar in main GUI window
@@ -323,8 +401,11 @@
 
                 executeSuperRunProcesses(superRun, this.superRunPostProcesses, superNr);
 
-                notifyAll(new ProcessMessage(superRun, "SuperRun " + (superNr + 1) + "/" + nrOfSuperRuns + ": Done", this, nrOfFinishedProcesses / (double)nrOfTotalProcesses * 100));
-                MessageLogger.getInstance().logLine(getName() + " processed in " + DateTime.Now.Subtract(startTime).TotalSeconds + " s", ErrorLevel.Normal, MessageType.User, null, currentExperiment.getChannel());
+                bool aborted = isSuperRunAborted(superRun);
+                notifyAll(new ProcessMessage(superRun, getSuperRunText(superNr, aborted ? "Aborted" : "Done"), this, getProgress()));
+
+                string summary = getName() + (aborted ? " aborted after " : " processed in ") + formatDuration(DateTime.Now.Subtract(startTime));
+                MessageLogger.getInstance().logLine(getSuperRunText(superNr, summary), ErrorLevel.Normal, MessageType.User, null, currentExperiment.getChannel());
             }
         }
 
@@ -340,9 +421,7 @@
                 {
                     try
                     {
-                        notifyAll(new ProcessMessage(superRun, "SuperRun " + (superNr + 1) + "/" + nrOfSuperRuns + ": " + process.getName(), this, nrOfFinishedProcesses / (double)nrOfTotalProcesses * 100));
-
-                        MessageLogger.getInstance().logLine("SuperRun " + (superNr + 1) + "/" + nrOfSuperRuns + ": " + process.getName(), ErrorLevel.Normal, MessageType.User);
+                        reportSuperRunStep(superRun, superNr, process.getName());
 
                         process.executeSuperRun(ref superRun, superNr);
 
@@ -383,15 +462,17 @@
         }
 
         /// <summary>Do all that need to be done on a run level</summary>
+        /// <param name="superRun">The SuperRun that is shown in the status texts</param>
+        /// <param name="superNr">The number of the SuperRun</param>
         /// <param name="run">The run that has to be processed</param>
         /// <param name="runNr">The number of the run</param>
-        private void executeRunProcesses(Run run, int runNr)
+        private void executeRunProcesses(SuperRun superRun, int superNr, Run run, int runNr)
         {
             foreach (AbstractProcess process in runProcesses)
             {
                 try
                 {
-                    MessageLogger.getInstance().logLine("Run " + (runNr + 1) + "/" + nrOfRuns + ": " + process.getName(), ErrorLevel.Normal, MessageType.User);
+                    reportSuperRunStep(superRun, superNr, "Run " + (runNr + 1) + "/" + nrOfRuns + ": " + process.getName());
 
                     // Recorded so abort() can stop this process while it is running.
                     setCurrentProcess(process);
